The background logger can silently lose messages. When the UI log handler throws, the message it was handling never reaches the log file. The likeliest cause is the window going away while the program shuts down. If the failure happens after StopThread has been called, the worker stops consuming altogether, and everything still queued is dropped, including the "Logger Closing" line. Each output should succeed or fail on its own, and every message queued before the stop should still be processed. Otherwise the end of a firmware upgrade session can be missing from the log exactly when it matters.

The worker thread runs a `while (LogRunning)` loop around a `foreach` over `_logMessages.GetConsumingEnumerable()`. For each message it builds the text, calls `UIlogMessageHandler` if the UI filter matches, and then calls `System.IO.File.AppendAllText` if the file filter matches. Both calls sit inside a single try, and the catch swallows everything. After an exception the outer `while` re-tests `LogRunning` and, if it is still true, starts a fresh consuming enumeration.

That layout causes two losses. First, the UI call comes before the file write in the same try. Any exception from the UI handler therefore skips the file write for that message, so the file loses a line only because the screen could not show it. Second, `StopThread` clears `LogRunning` and completes the queue, and the worker keeps draining until the queue is empty. If an exception happens during that drain, control leaves the `foreach`, the `while` sees `LogRunning` false and the thread ends. Every message still in the queue is then discarded. The StopThread summary promises that the closing message still reaches the worker and that the loop drains, but that promise only holds if nothing fails during the drain.

The drain case is not far-fetched. The programmer form calls `DfuWinUsb.DebugLog.StopThread()` when it closes, and the UI handler probably writes to a control on that form. A handler that touches a disposed control during shutdown is exactly the failure that triggers the early exit.

There is also a smaller race in the same spot. The worker reads `UIlogMessageHandler` once for the null test and again for the call. Since `SetUImethod` can swap or clear it from another thread, the second read can find null. The resulting NullReferenceException then goes down the same path as above.

Consider a message "Perform end" logged with the default type, so it has all bits set, while both filters are at 0xffff. Suppose the UI handler throws, and `StopThread` has already queued "Logger Closing" and cleared `LogRunning`. Today the file gets neither line and the worker thread ends. With the fix, the file gets "\r\ndd/MM/yyyy HH:mm:ss.fff Perform end" with the real timestamp, the worker moves on, and "Logger Closing" is written after it. Now suppose the same handler failure happens while `LogRunning` is still true. Today only the file copy of that one message is lost before consumption resumes. With the fix nothing is lost from the file.

The fix gives each output its own failure boundary. A small helper passes the formatted text to the UI handler: it reads the delegate once into a local, returns if that is null, and swallows anything the handler throws. A second helper wraps `AppendAllText` the same way. The worker then becomes a plain `foreach` over the consuming enumerable, with no outer `while` and no try. The consuming enumerable blocks while the queue is empty and ends only when it is both completed and empty. That is exactly the lifetime the StopThread summary describes, so the `LogRunning` test in the worker no longer adds anything. Without a cancellation token, and with the collection never disposed, the enumeration itself does not throw, so nothing can end the loop early any more.

I considered keeping the outer `while` and only reordering the file write before the UI call. That protects the file from UI failures, but a file failure during the drain would still end the worker early. The `while (LogRunning)` test would also still be the thing that decides when draining stops, and it is the wrong condition for that. I also considered catching inside the `foreach` with one try around both outputs. That still lets a UI failure cost the file write. Separate boundaries per output are the only arrangement where one output cannot cost another anything.

Behaviour that callers see otherwise stays the same. Message formatting, the filter tests, the order of UI before file, and the way `Log` and `StopThread` use the lock are all untouched. Errors are still swallowed rather than reported, as before. The thread is still a foreground thread, so the process still waits for it. The only difference is that it now reliably finishes the queue before ending. Direct mode through `LogDirect` is a separate path and is left alone.

The StopThread summary should now state the stronger guarantee: every message queued before the stop is still handed to each output, even if one of them fails. That is a documentation change only, made so the comment matches the worker.

A test should install a UI handler that always throws, log a few messages, call `StopThread`, join the worker, and check that the file holds every message including "Logger Closing". A second case should clear the handler from another thread while messages flow and check that no file lines go missing. A third should point the file at an unwritable location and confirm the UI handler still receives every message and the thread still ends after the stop.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// The closing message is queued before LogRunning is cleared, so it still reaches the
-        /// worker; CompleteAdding then lets the consuming loop drain and exit.
+        /// worker; CompleteAdding then lets the consuming loop drain and exit. Every message queued
+        /// before the stop is still handed to each output, even when one of the outputs fails.
         /// </summary>
         public static void StopThread()
         {
@@ -178,31 +179,20 @@
         private static void LogWorker()
         {
             string msg;
-            while (LogRunning)
-            {
-                try
-                {
-                    // Blocks until a message arrives; the loop only ends once the queue is
-                    // completed and empty.
-                    foreach (LogMessage log in _logMessages.GetConsumingEnumerable())
-                    {
-                        if (AddDateTime)
-                            msg = log.time.ToString("\r\ndd/MM/yyyy HH:mm:ss.fff") + @" " + log.text;
-                        else
-                            msg = log.text;
-
-                        if ((log.type & DebugLog.LogFilterUI) != 0)                                 // Any filter matches
-                            if (UIlogMessageHandler != null) UIlogMessageHandler(msg);              // UI logging
-                        if ((log.type & DebugLog.LogFilterFile) != 0)                               // Any filter matches
-                            System.IO.File.AppendAllText(LogFileName, msg);                         // Log File
-                    }
-                }
-                catch (Exception)
-                {
-                    // Errors from the UI handler or file writes are dropped, and consumption
-                    // resumes while LogRunning stays true.
-                    ;
-                }
+            // Blocks until a message arrives; the loop only ends once StopThread has completed the
+            // queue and every message queued before that has been handled. Output failures are
+            // caught per output, so they cannot end the loop early.
+            foreach (LogMessage log in _logMessages.GetConsumingEnumerable())
+            {
+                if (AddDateTime)
+                    msg = log.time.ToString("\r\ndd/MM/yyyy HH:mm:ss.fff") + @" " + log.text;
+                else
+                    msg = log.text;
+
+                if ((log.type & DebugLog.LogFilterUI) != 0)                                 // Any filter matches
+                    WriteToUI(msg);                                                         // UI logging
+                if ((log.type & DebugLog.LogFilterFile) != 0)                               // Any filter matches
+                    WriteToFile(msg);                                                       // Log File
             }
         }
         //
@@ -228,5 +218,36 @@
                 if (log != null) log.Close(); 
             }
         }
+        //
+        // Pass a message to the UI handler; a failing handler does not stop the file output
+        //
+        private static void WriteToUI(string msg)
+        {
+            Func<string, int> handler = UIlogMessageHandler;            // Read once, may be changed by another thread
+            if (handler == null) return;
+            try
+            {
+                handler(msg);
+            }
+            catch (Exception)
+            {
+                // Errors from the UI handler are dropped; the message still goes to the file.
+                ;
+            }
+        }
+        //
+        // Append a message to the log file; a failed write drops only this message
+        //
+        private static void WriteToFile(string msg)
+        {
+            try
+            {
+                System.IO.File.AppendAllText(LogFileName, msg);
+            }
+            catch (Exception)
+            {
+                ;
+            }
+        }
     }
 }
